The Raven panel's page is checked only once: for the first document, right after the first start. Nothing covers the second document's page, whether the page follows the agent to its new port after a restart, or whether a retry after a failed start brings the page back. Typing Raven a second time in a document that is already registered is also untested. Links are tested with additive=0, 1 and false, but not with additive=true. These cases should be covered so that regressions in the panel and in re-entry show up.

Every test that looks at the Raven panel does it the same way. It types the probe command TestRavenPanelPage and waits for the line matched by "^Raven panel: (.*)$". This happens twice. The first test checks that the page is http://127.0.0.1:{port}/d/1/ and that it serves "<h1>Raven</h1>". The restart test checks that the failure status starts with "Raven failed to start: Raven exited twice within 30 seconds". All of these checks involve document serial 1, and all but the failure check involve the first agent.

The panel logic, reached through CybeBexPanel.PageUrl, has more work than that. It has to choose the serial of the document it is asked about. After the plug-in restarts the agent it has to pick up the new port. Once it has reported a failure, it has to drop that status again when a later Raven command succeeds. None of these paths is checked today. A panel that always put /d/1/ in its URL, or that kept the first agent's port after a restart, would pass every current test.

The restart test also ends early. After the second Raven command it only asserts that the generation is 3. It never waits for the document to register with the new process, and it never asks the panel what it shows. The "command tries again" comment promises a recovery, but only half of that recovery is checked.

Another gap is typing Raven again in a document that is already registered. DocumentsShareOneRuntimeWhichStopsWithTheLastOne checks that a second document joins the running agent, seen as a single "process started" line. It never types Raven twice in the same document. A second registration there could appear as a duplicate serial, such as "1,1" from Serials, or as a second process start. Either would matter, because users will certainly type the command again to bring the panel back.

The link test covers additive=0, additive=1 and additive=false. The comment above it says additive=0 or additive=false replaces the selection and additive=1 adds to it. The true spelling of the adding case is the only one of the four spellings left unchecked.

To cover the panel paths without repeating the type-then-wait pair everywhere, I want a small helper that types TestRavenPanelPage and returns the captured group. The two existing call sites can use it as well. The first test's assertion stays the same: PanelPage(host) returns the same group 1 value the inline code read. The helper relies on Host.WaitFor moving forward through the output. Each call has to return the newest panel line, not the first one ever printed. That this is how WaitFor behaves is shown by the restart test, where consecutive Agent.Ready calls get generation 2 and then 3 from the same pattern, and by the link test, where two "^Added" waits return different ids.

For the repeated Raven command I need a way to know that the command has run without depending on any output it may or may not print. Selection already solves this: it types an unknown command with a unique name and waits for "Unknown command: <marker>". I am moving that into a Settle helper that returns the marker, and Selection will call it right after typing What. Selection still types What and then the marker, and still slices the output between the last "Command: What" and the marker, so its results do not change. Only its comment needs rewording so that it points to Settle.

The new re-entry test starts Raven, waits for serial "1", and records the panel page. It then types Raven again and settles. At that point Serials must still be exactly "1". The output must hold one "process started" match, the first agent's pid must not be gone, the page must equal the recorded one, and "plugin_launch_failed" must be absent. Gone works through /proc and is already used this way by the sharing test.

The second new test, EachDocumentHasItsOwnPanelPage, follows the sharing test's steps with New, "^Document 2 open" and Raven, and waits for "1,2". It expects the panel in the active document to be http://127.0.0.1:{port}/d/2/ and that page to serve "<h1>Raven</h1>". It then closes document 2 and waits for "1". The remaining document's panel must give back its original /d/1/ URL. This relies on Close acting on the active document and on the remaining document becoming active afterwards, which the sharing test also assumes when its serial list drops to "1".

For the restart test, after "the document is registered again" I will assert that the page is http://127.0.0.1:{second.Port}/d/1/. I will not assert that the two ports differ, because a killed process frees its port and the new agent may get the same one. The failure check becomes Assert.StartsWith on PanelPage(host), the same string compared the same way. The "failed=True" substring check stays exactly as it is. After the retry I keep the Agent from Agent.Ready as third, keep the generation 3 assertion, poll until Serials(third) is "1", and assert that the panel gives third's port with /d/1/ and that the page serves "<h1>Raven</h1>". That shows the failure status is gone.

Here are two examples. In the restart test, suppose the second agent listens on port 41000. Today nothing after its registration looks at the panel, so a panel still pointing at the first agent's port, say 40000, passes. With the new check the probe must print "Raven panel: http://127.0.0.1:41000/d/1/". In the two-document test with the agent on port 40000, today's tests never ask document 2's panel anything. The new test requires "http://127.0.0.1:40000/d/2/", so a panel that returned "/d/1/" would fail.

For the links, I insert a circle link with additive=true after the additive=false step, which has left the point alone. The expected selection is point then circle. SelAll's step must still show a change, so I then reset to the point with additive=0 and check it before the select/SelAll link. The comment is updated to say additive=1 or additive=true adds. No existing assertion is removed or weakened, and the "Invalid Rhino reference" check at the end stays the same.

Nothing outside this test class changes. Start, Until, PlugIns and Agent keep their signatures. Code that calls RavenCommandTests.Start and Until, and Agent.Ready and Native, from the other test classes compiles and behaves as before. The new helpers are private statics that only these tests use.

@@ -55,6 +55,16 @@
 	/// lists them in.
 	/// </summary>
 	static string Serials(Agent agent) => string.Join(",", agent.Documents().EnumerateArray().Select(d => d.GetProperty("documentSerial").GetInt32()).OrderBy(s => s));
+
+	/// <summary>
+	/// What the active document's Raven panel shows now, as TestRavenPanelPage prints it: the page
+	/// URL, or the runtime's status when there is no page.
+	/// </summary>
+	static string PanelPage(Host host)
+	{
+		host.Type("TestRavenPanelPage");
+		return host.WaitFor(@"^Raven panel: (.*)$").Groups[1].Value;
+	}
 
 	[Fact]
 	public void RavenStartsTheAgentRegistersTheDocumentAndOpensThePanel()
@@ -90,8 +100,7 @@
 		// The panel was opened (its Eto view cannot be made here) and the launch went on.
 		Assert.Contains("Panel Raven could not be created", host.Output);
 		Assert.DoesNotContain("plugin_launch_failed", host.Output);
-		host.Type("TestRavenPanelPage");
-		string page = host.WaitFor(@"^Raven panel: (.*)$").Groups[1].Value;
+		string page = PanelPage(host);
 		// The page URL combines the agent's port with the document serial (1 here).
 		Assert.Equal($"http://127.0.0.1:{agent.Port}/d/1/", page);
 		Assert.Contains("<h1>Raven</h1>", Agent.Http.GetStringAsync(page).GetAwaiter().GetResult());
@@ -103,6 +112,27 @@
 		Agent.Ready(again);
 		// Comparing raw JSON text shows that the second launch rewrote nothing in install.json.
 		Assert.Equal(install.GetRawText(), JsonDocument.Parse(File.ReadAllText(Path.Combine(host.DataRoot, "install.json"))).RootElement.GetRawText());
+	}
+
+	[Fact]
+	public void RavenTypedAgainInTheSameDocumentKeepsItsRuntime()
+	{
+		using Host host = Start();
+		host.Type("Raven");
+		Agent agent = Agent.Ready(host);
+		Until(() => Serials(agent) == "1", "the document is registered");
+		string page = PanelPage(host);
+
+		// The second Raven prints nothing that can be awaited for sure, so the marker shows it has run.
+		host.Type("Raven");
+		Settle(host);
+		// Still one process and one registration for the one document.
+		Assert.Equal(1, Regex.Matches(host.Output, "process started").Count);
+		Assert.Equal("1", Serials(agent));
+		Assert.False(Gone(agent.Pid));
+		// The panel keeps the same page, and the launch did not fail.
+		Assert.Equal(page, PanelPage(host));
+		Assert.DoesNotContain("plugin_launch_failed", host.Output);
 	}
 
 	[Fact]
@@ -134,6 +164,31 @@
 	}
 
 	[Fact]
+	public void EachDocumentHasItsOwnPanelPage()
+	{
+		using Host host = Start();
+		host.Type("Raven");
+		Agent agent = Agent.Ready(host);
+		Until(() => Serials(agent) == "1", "the first document is registered");
+		string first = PanelPage(host);
+		Assert.Equal($"http://127.0.0.1:{agent.Port}/d/1/", first);
+
+		host.Type("New");
+		host.WaitFor("^Document 2 open");
+		host.Type("Raven");
+		Until(() => Serials(agent) == "1,2", "the second document joins the runtime");
+		// The second document's panel shows the same agent's page for serial 2.
+		string second = PanelPage(host);
+		Assert.Equal($"http://127.0.0.1:{agent.Port}/d/2/", second);
+		Assert.Contains("<h1>Raven</h1>", Agent.Http.GetStringAsync(second).GetAwaiter().GetResult());
+
+		// Closing the second document leaves the first one active, with its own page unchanged.
+		host.Type("Close");
+		Until(() => Serials(agent) == "1", "the agent hears of the closed document");
+		Assert.Equal(first, PanelPage(host));
+	}
+
+	[Fact]
 	public void AnUnexpectedExitRestartsTheAgentAndASecondWithin30SecondsFailsIt()
 	{
 		using Host host = Start();
@@ -147,11 +202,12 @@
 		// The restarted agent counts as generation 2.
 		Assert.Equal(2, second.Generation);
 		Until(() => Serials(second) == "1", "the document is registered again");
+		// The panel follows the restarted agent to its port.
+		Assert.Equal($"http://127.0.0.1:{second.Port}/d/1/", PanelPage(host));
 
 		System.Diagnostics.Process.Start("kill", "-9 " + second.Pid).WaitForExit();
 		host.WaitFor("restart=False, failed=True");
-		host.Type("TestRavenPanelPage");
-		Assert.StartsWith("Raven failed to start: Raven exited twice within 30 seconds", host.WaitFor("^Raven panel: (.*)$").Groups[1].Value);
+		Assert.StartsWith("Raven failed to start: Raven exited twice within 30 seconds", PanelPage(host));
 		// Only the output after the last "failed=True" is checked, so the first restart's start
 		// line doesn't count.
 		Assert.DoesNotContain("process started (pid", host.Output.Substring(host.Output.LastIndexOf("failed=True")));
@@ -159,18 +215,34 @@
 		// The command tries again.
 		host.Type("Raven");
 		// Typing Raven again starts another process, and the generation count carries on to 3.
-		Assert.Equal(3, Agent.Ready(host).Generation);
+		Agent third = Agent.Ready(host);
+		Assert.Equal(3, third.Generation);
+		// The document registers with the new process, and the panel drops the failure for its page.
+		Until(() => Serials(third) == "1", "the document is registered with the third process");
+		string page = PanelPage(host);
+		Assert.Equal($"http://127.0.0.1:{third.Port}/d/1/", page);
+		Assert.Contains("<h1>Raven</h1>", Agent.Http.GetStringAsync(page).GetAwaiter().GetResult());
+	}
+
+	/// <summary>
+	/// Types an unknown command with a unique name and waits until the host reports it, so that the
+	/// commands typed before it have run; the name is returned.
+	/// </summary>
+	static string Settle(Host host)
+	{
+		string marker = "End" + Guid.NewGuid().ToString("N");
+		host.Type(marker);
+		host.WaitFor("^Unknown command: " + marker);
+		return marker;
 	}
 
 	/// <summary>The ids of the selected objects, as the host's What command lists them.</summary>
 	static string[] Selection(Host host)
 	{
-		// An unknown command with a unique name marks the end of this What's output; the listing
-		// lies between the last "Command: What" before it and the marker.
-		string marker = "End" + Guid.NewGuid().ToString("N");
+		// Settle's marker ends this What's output; the listing lies between the last
+		// "Command: What" before it and the marker.
 		host.Type("What");
-		host.Type(marker);
-		host.WaitFor("^Unknown command: " + marker);
+		string marker = Settle(host);
 		string output = host.Output;
 		int end = output.LastIndexOf("Unknown command: " + marker), start = output.LastIndexOf("Command: What", end);
 		return Regex.Matches(output.Substring(start, end - start), @"What: (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
@@ -186,12 +258,18 @@
 		string circle = host.WaitFor("^Added (.+)$").Groups[1].Value;
 		string request = "request=" + Guid.NewGuid().ToString("N");
 
-		// additive=0 or additive=false replaces the selection, and additive=1 adds to it.
+		// additive=0 or additive=false replaces the selection, and additive=1 or additive=true adds
+		// to it.
 		host.Type($"TestOpenRavenLink raven://rhino/{point}?{request}&additive=0");
 		Assert.Equal(new[] { point }, Selection(host));
 		host.Type($"TestOpenRavenLink raven://rhino/{circle}?{request}&additive=1");
 		Assert.Equal(new[] { point, circle }, Selection(host));
 		host.Type($"TestOpenRavenLink raven://rhino/{point}?{request}&additive=false");
+		Assert.Equal(new[] { point }, Selection(host));
+		host.Type($"TestOpenRavenLink raven://rhino/{circle}?{request}&additive=true");
+		Assert.Equal(new[] { point, circle }, Selection(host));
+		// Back to the point alone, so that SelAll below has something to add.
+		host.Type($"TestOpenRavenLink raven://rhino/{point}?{request}&additive=0");
 		Assert.Equal(new[] { point }, Selection(host));
 		// The select/ form runs a named selection command, here SelAll.
 		host.Type($"TestOpenRavenLink raven://rhino/select/SelAll?{request}&additive=0");
